A hierarchical plot definition only ever considers the value encoding and the detail encoding in position zero. If that entry is of the wrong kind, a usable aggregate value or hierarchical detail encoding further down the list is passed over, and the plot ends up without a definition although one was supplied. A derived plot should be able to choose to have the whole list considered, so that it gets the first entry of the right kind. Plots that do not choose this must keep today's results exactly, including how unsuitable entries are treated.

`_buildEncodings` reads `_valueEncodingDefinitions[0]` and `_detailEncodingDefinitions[0]` and tests each one for the kind the plot needs. If the value entry is an `IAggregateValueEncodingDefinition` it is stored, and if the detail entry is an `IHierarchicalDetailEncodingDefinition` it is stored. Nothing past position zero is looked at, and the comment on the method says so. The rule is deliberate, but it is also fixed: a derived plot has no way to say that order should not matter to it.

The cost shows when a list is mixed. Take a value list whose entry 0 is an `IValueEncodingDefinition` that is not an aggregate and whose entry 1 is an aggregate, with both fields still null. The present lines test entry 0, the type check fails, and `_aggregateValueDefinition` stays null although entry 1 would have served. The detail side behaves the same way: a plain detail encoding in front of a hierarchical one leaves `_hierarchicalDetailDefinition` null, and `_detailDefinition` returns that null.

The simplest cure would be to always scan for the first match, but that alters results for every plot built on this base. A definition that has no aggregate value today would suddenly get one, and code that treats null as "no value encoding" would probably take another path. I therefore want the wider search to be something a derived class asks for. A protected virtual method, `_searchesAllEncodings`, returning false fits, because the class is abstract and its subclasses are where a layout's needs are known. A constructor argument or a settable property would need wiring in every derived class or its creator for what is really a fixed trait of the plot type.

I considered making the choice separate for values and details. Both lists suffer from the same restriction for the same reason, and a plot that tolerates mixed order in one will probably tolerate it in the other, so a single answer keeps the contract small. I also considered letting subclasses override `_buildEncodings` itself, but it is not virtual, and opening it would make each subclass repeat the null and count checks and the type tests just to change where the search stops.

Each block gets a loop whose condition always admits index 0 and admits later indexes only when the plot has opted in. It stops at the first entry of the right kind, so the earliest suitable encoding wins and a second aggregate never overwrites it. With the mixed value list above, the default runs one pass and leaves the field null as now, while an opted-in plot goes on to index 1 and stores that entry. With a detail list holding a hierarchical encoding first and another one second, both settings store entry 0, because the search ends there.

The edge cases follow from the surrounding checks, which I keep. A null list or an empty one never enters the loop. A null entry fails the `is` test, so an opted-in search simply moves past it. If no examined entry fits, the field is left as it was, which is what happens today when entry 0 is unsuitable. I leave that alone on purpose, since resetting the fields would be a separate change in behaviour.

Several comments state the position-zero rule as absolute: the opening description, the summary on `_aggregateValueDefinition` and the summary on `_buildEncodings`. All of them become false for an opted-in plot, so they have to describe both cases. Before any concrete plot opts in, it still has to be checked that no other code assumes the chosen encoding sits at index 0 of its list.

A test should use two small derived definitions, one keeping the default and one returning true, and give both the same mixed lists. It should pin null for the default and the second entry for the other. A list with two suitable entries should yield the first under either setting, and a list with none should leave the accessors null on a fresh definition.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for hierarchical plots, such as tree-like layouts, with an empty default
  * encodings definition and a hierarchical data model type. Its encoding step takes only the first
- * value encoding and the first detail encoding, and keeps each one only if it has the aggregate or
- * hierarchical kind. Otherwise the corresponding accessor returns null.
+ * value encoding and the first detail encoding, unless a derived plot asks for the whole lists to be
+ * searched. From the entries examined it keeps the first of the aggregate or hierarchical kind. If
+ * there is none, the corresponding accessor returns null.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -13,7 +14,7 @@
     public abstract class _HierarchicalPlotDefinition<TLayoutDefinition> : _BasePlotDefinition<TLayoutDefinition, IHierarchicalEncodingsDefinition>, IHierarchicalPlotDefinition where TLayoutDefinition : class, ILayoutDefinition
     {
         /// <summary>
-        /// Remains null until _buildEncodings finds an aggregate value encoding in position zero.
+        /// Remains null until _buildEncodings finds an aggregate value encoding in a position it examines.
         /// </summary>
         IAggregateValueEncodingDefinition _aggregateValueDefinition;
         IHierarchicalDetailEncodingDefinition _hierarchicalDetailDefinition;
@@ -26,6 +27,14 @@
             return this._hierarchicalDetailDefinition;
         }
         /// <summary>
+        /// Tells _buildEncodings whether to look past position zero for an encoding of the right
+        /// kind. Plots that accept their encodings in any order override this to return true.
+        /// </summary>
+        protected virtual bool _searchesAllEncodings()
+        {
+            return false;
+        }
+        /// <summary>
         /// Empty lists and null members stand for a plot with no encodings, so code that reads the
         /// lists finds them empty rather than null.
         /// </summary>
@@ -34,28 +43,38 @@
             return new _HierarchicalEncodingsDefinition(new List<IDetailEncodingDefinition>(), new List<IValueEncodingDefinition>(), null, null, null, null, null, new List<IAggregateFieldEncodingDefinition>(), new List<IAggregateFieldEncodingDefinition>(), null);
         }
         /// <summary>
-        /// Any value or detail encodings after the first are ignored, and a first entry of the
-        /// wrong kind leaves the field as it was.
+        /// Value and detail encodings after the first are ignored unless _searchesAllEncodings
+        /// returns true, in which case the first entry of the right kind is taken. When no examined
+        /// entry is of the right kind, the field stays as it was.
         /// </summary>
         protected void _buildEncodings()
         {
             var encodingsDefinition = _encodingsDefinition;
+            var searchesAll = _searchesAllEncodings();
             if (encodingsDefinition._valueEncodingDefinitions != null &&
                 encodingsDefinition._valueEncodingDefinitions.Count > 0)
             {
-                var valueEncodingDefinition = encodingsDefinition._valueEncodingDefinitions[0];
-                if (valueEncodingDefinition is IAggregateValueEncodingDefinition)
+                for (var i = 0; i < encodingsDefinition._valueEncodingDefinitions.Count && (i == 0 || searchesAll); i++)
                 {
-                    this._aggregateValueDefinition = valueEncodingDefinition as IAggregateValueEncodingDefinition;
+                    var valueEncodingDefinition = encodingsDefinition._valueEncodingDefinitions[i];
+                    if (valueEncodingDefinition is IAggregateValueEncodingDefinition)
+                    {
+                        this._aggregateValueDefinition = valueEncodingDefinition as IAggregateValueEncodingDefinition;
+                        break;
+                    }
                 }
             }
             if (encodingsDefinition._detailEncodingDefinitions != null &&
                 encodingsDefinition._detailEncodingDefinitions.Count > 0)
             {
-                var detailEncodingDefinition = encodingsDefinition._detailEncodingDefinitions[0];
-                if (detailEncodingDefinition is IHierarchicalDetailEncodingDefinition)
+                for (var i = 0; i < encodingsDefinition._detailEncodingDefinitions.Count && (i == 0 || searchesAll); i++)
                 {
-                    this._hierarchicalDetailDefinition = detailEncodingDefinition as IHierarchicalDetailEncodingDefinition;
+                    var detailEncodingDefinition = encodingsDefinition._detailEncodingDefinitions[i];
+                    if (detailEncodingDefinition is IHierarchicalDetailEncodingDefinition)
+                    {
+                        this._hierarchicalDetailDefinition = detailEncodingDefinition as IHierarchicalDetailEncodingDefinition;
+                        break;
+                    }
                 }
             }
         }
